The rule that picks between the select color and the saved color when table focus is not considered is spelled out twice in the table child QR object, so the copies can drift apart. State it once, with every FocusColor result staying exactly as today.

Two places decide what goes into FocusColor. The focus side takes tableFocusColor when isDrawTableFocus is set, then tableSelectColor when isDrawTableSelect is set, and otherwise selectColorBk. The select side repeats the last two steps by itself, with its own local variable and its own if/else. The choice between tableSelectColor and selectColorBk therefore exists in two copies, and someone who adjusts one can easily miss the other.

The tempting simplification is a single routine that both sides call and that checks focus first. I decide against it because the two sides are not equivalent: the select side looks only at the select flag, as its comment says. If focus is on and selection is being switched on, the present code puts tableSelectColor into FocusColor, whereas a fully merged routine would put tableFocusColor there. That may or may not be a better rule, but it is a visible change in drawing and does not belong in a cleanup. What is really shared is the part below focus, so I pull out just that as a small private method, GetUnfocusedColor, and leave the focus check where it is.

Some cases confirm the match. On the focus side, with focus false and select true, the old chain falls to its second branch and gives tableSelectColor; the new expression skips tableFocusColor and the helper returns tableSelectColor. With both flags false, both versions give selectColorBk. On the select side, with select false while focus is still true, the old code gives selectColorBk and so does the helper, since it never reads the focus flag.

A test should pin down all four flag combinations on each side, above all the select side with focus on, because that is where a later attempt to merge further would silently change the color. FocusColor is still assigned exactly once on each side, so anything that reacts to that assignment sees the same value the same number of times.

@@ -56,12 +56,7 @@
 
                 // Focus wins over selection. With neither flag set, the color saved at
                 // construction comes back.
-                Color c;
-                if (isDrawTableFocus) { c = this.tableFocusColor; }
-                else if (isDrawTableSelect) { c = this.tableSelectColor; }
-                else { c = this.selectColorBk; }
-
-                FocusColor = c;
+                FocusColor = isDrawTableFocus ? this.tableFocusColor : GetUnfocusedColor();
             }
         }
 
@@ -75,12 +70,17 @@
                 isDrawTableSelect = value;
 
                 // Only the select flag is checked here.
-                Color c;
-                if (isDrawTableSelect) { c = this.tableSelectColor; }
-                else { c = this.selectColorBk; }
-
-                FocusColor = c;
-            }
+                FocusColor = GetUnfocusedColor();
+            }
+        }
+
+        /// <summary>
+        /// The color to draw when the focus flag is left out of account: the select color while
+        /// the select flag is set, otherwise the color saved at construction.
+        /// </summary>
+        private Color GetUnfocusedColor()
+        {
+            return isDrawTableSelect ? this.tableSelectColor : this.selectColorBk;
         }
 
         /// <summary>
